In the legion window, the member, legion list, building and apply tabs count their data as loaded as soon as the request is sent. Leaving a tab and coming back before the reply opens the panel on data that has not arrived, and if the reply never comes, the tab does not ask again until the window is reopened.

A tab should count as loaded only once its reply is in. Until then, choosing it again should ask the server again, but not within a few seconds of the last request. Member and apply-list replies should open their panel only while that tab is chosen.

The four data tabs each keep a boolean, such as bool__member, that is meant to tell a first choice from a later one. The handlers set that boolean right after Session.Send, so what it really records is that a request went out. The else branch then treats it as proof that the data is here and calls OpenWindow on the panel. Those two facts differ for as long as the reply is on its way, and they differ for good if the reply never comes.

Take the member tab with a request sent at 10.0 seconds, a switch to another tab, and a return at 10.8, with the reply landing at 11.0. Under the present lines, the first choice sends 1107 and sets bool__member to true. The second finds it true and opens the panel at 10.8, 0.2 seconds before there is anything new to show. The panel works from whatever the client last held, which is probably an older member list or none at all.

The worse case is a lost reply. With the same request at 10.0 and a return at 16.0, the present handler still finds bool__member true and opens the panel with old data. Nothing in the handler ever asks again, and only Reset puts the flag back to false. The player's natural reaction, choosing the tab once more, does nothing useful.

There is a related unevenness on the reply side. SC_LEGION_MEMBER_INFO and SC_LEGION_APPLY_INFO call OpenWindow on their panels with no look at the toggle, while the comment in the list handler says that SC_LEGION_LIST opens its panel only if the toggle is still on. A member reply that lands after the player has moved on therefore opens a panel for a tab nobody is on. Once the flag means that data has arrived, that early opening has no purpose, because the next choice opens the panel through the else branch anyway.

So I keep the four booleans and change when they become true: on the reply and not on the send. That leaves the if and else in each handler as they stand, and the else branch finally becomes correct. The request itself moves into one shared method, RequestTabData, because all four tabs do the same thing with a different code, and the rule about repeating a request should exist once.

The simplest version would just move the assignments and let every choice send a request until the reply arrives. I don't want that, because flicking between tabs would then send a request and raise the loading indicator on every pass, where today only the first pass does. The opposite, a plain waiting state that blocks any further request, would bring back the lost-reply problem in another form. Noting the send time settles both: a recent request is trusted, an old one is repeated.

For that I keep a dictionary from request code to send time, holding only requests without a reply. Time.realtimeSinceStartup is the right clock, since a paused or slowed time scale should not stretch the wait. I choose five seconds as the limit: long enough for a slow reply in ordinary play, short enough that a player who comes back to an empty tab gets a fresh attempt. It is a judgement, so it sits in a named constant beside the flags.

With the first example under the new lines, the return at 10.8 finds a send time of 10.0, and 0.8 is below 5, so RequestTabData returns without sending and the panel is not opened. The reply at 11.0 removes the waiting entry, sets bool__member and opens the panel, since the toggle is on. In the second example the difference is 6.0, so 1107 goes out again and the stored time becomes 16.0. A difference of exactly 5.0 also sends, as the comparison is strict.

The marking happens at the top of MsgCallBack, before the main switch, in MarkTabDataArrived. Doing it there means a flag is set whether or not the case that follows opens anything. That matters for a reply that arrives while another tab is on: the panel stays unopened, but the flag is true and the next choice opens it at once. It also leaves the list and building cases as they are.

A flag is set only if a request is actually waiting, which is why the marking relies on the result of Remove. Reset now empties the dictionary along with the flags. If the window is reopened while an earlier request is still out, the late reply finds no entry and sets nothing, so the first choice after the open still sends its own request. If that choice comes before the late reply, the late reply does set the flag, but the newer one then opens the panel again while the tab is chosen.

S_LEGION_REQ_NOTICE needs the same care. Today it sets bool__memeberApply to false so that the next choice asks for the list again. If a 1110 request were waiting at that moment and I left its entry in place, the next choice could be held back by the time limit, and the pending reply would set the flag, although it may not include what the notice is about. So the notice also drops the waiting entry. The reply can still open the panel if the tab is on, but the next choice asks again, as it does now.

One ordering detail is worth fixing on purpose. The present handlers set their flag after the send, whereas RequestTabData writes the time before it calls Session.Send. If a reply were ever handled inside the send call, writing afterwards would leave an entry behind for a request that is already answered. Replies probably arrive later than that, but the safe order costs nothing.

Nothing public changes. The member rows still call Pop__RoleRelationPanel, and the member panel still calls ResetPopPanel, with the same arguments as before; the flags were private already. What does shift is that the member and apply panels no longer get an OpenWindow call while their tab is off. I expect nothing depends on that call, but whether either panel does work there that matters off-screen still has to be checked.

A test should pin down the timing and the flag rules: one request for two choices within five seconds, a second request at five seconds or later, no panel opening before the reply, and a direct opening after it. It should also cover a member reply while another tab is on, followed by a choice that opens without sending. Last, a notice during a waiting apply request must lead to a new 1110 on the next choice, and so must a reopen.

@@ -1,12 +1,14 @@
 /*
  * Runs the legion main window, where five toggles switch between the info, member, legion list,
  * building and apply-list panels. Each panel is shown or hidden by setting its scale to one or
- * zero. The member, list, building and apply tabs send a server request the first time they are
- * chosen after each open, and the matching reply in MsgCallBack opens the panel. Later choices
- * open the panel directly until Reset clears the flags on the next open. Reply callbacks are
+ * zero. The member, list, building and apply tabs ask the server for their data when they are
+ * chosen, and the matching reply in MsgCallBack opens the panel if its tab is still chosen. Once
+ * that reply has arrived, later choices open the panel directly until Reset clears the flags on
+ * the next open. A request left unanswered is repeated by a later choice. Reply callbacks are
  * registered once at init and two more on each open, and the exchange event listener lives from
  * UI_Awake to UI_OnDestroy.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using DataBaseSpace;
@@ -43,7 +45,7 @@
     private UI_Army_Building_Function _armyBuilding_Function;
 
     /// <summary>
-    /// Each flag is set once its tab's request has been sent since the last open, so that tab opens
+    /// Each flag is set when the reply to its tab's request arrives, so from then on that tab opens
     /// its panel directly instead of asking again. Reset clears all four flags, and
     /// S_LEGION_REQ_NOTICE clears the apply flag.
     /// </summary>
@@ -51,6 +53,18 @@
     private bool bool__armyList;
     private bool bool__armyBuilding;
     private bool bool__memeberApply;
+
+    /// <summary>
+    /// A tab chosen again while its request is unanswered repeats the request only when at least
+    /// this many seconds have passed since it was sent.
+    /// </summary>
+    private const float TabRequestRetrySeconds = 5f;
+
+    /// <summary>
+    /// Holds the send time of each tab request that still waits for its reply, keyed by request
+    /// code.
+    /// </summary>
+    private readonly Dictionary<short, float> dic__tabRequestTime = new Dictionary<short, float>();
 
     /// <summary>
     /// These language helpers on the five toggles are fetched in OnInitLanguageComponent and then
@@ -196,12 +210,13 @@
         canPlaySound = true;
 
         #region 请求回调标记
-        // Clearing the flags makes each data tab send a fresh request the first time it is chosen
-        // after this open.
+        // Clearing the flags and the waiting requests makes each data tab send a fresh request the
+        // first time it is chosen after this open.
         bool__member = false;
         bool__armyList = false;
         bool__armyBuilding = false;
         bool__memeberApply=false;
+        dic__tabRequestTime.Clear();
         #endregion
 
 
@@ -236,14 +251,12 @@
             ResetPopPanel();
             if (canPlaySound)
                 AudioManager.Instance.Play__Sound(MusicEnum.ToggleClick);
-            // On the first choice after an open, a loading indicator is shown and the request is
-            // sent, and the SC_LEGION_MEMBER_INFO reply then opens the panel. Later choices open
-            // the panel at once without another request.
+            // Until the SC_LEGION_MEMBER_INFO reply arrives, a choice only asks for the data, and
+            // the reply opens the panel if this toggle is still on. After that, choices open the
+            // panel at once without another request.
             if (!bool__member)
             {
-                Session.ShowSmallLoading__WhenSendRequestToSever();
-                Session.Send(ReqArmyMemberInfo);
-                bool__member = true;
+                RequestTabData(ReqArmyMemberInfo);
             }
             else
             {
@@ -259,13 +272,10 @@
             ResetPopPanel();
             if (canPlaySound)
                 AudioManager.Instance.Play__Sound(MusicEnum.ToggleClick);
-            // The legion list uses the same pattern, but its SC_LEGION_LIST reply opens the panel
-            // only if this toggle is still on.
+            // The legion list uses the same pattern with its SC_LEGION_LIST reply.
             if (!bool__armyList)
             {
-                Session.ShowSmallLoading__WhenSendRequestToSever();
-                Session.Send(ReqArmyList);
-                bool__armyList = true;
+                RequestTabData(ReqArmyList);
             }
             else
             {
@@ -281,13 +291,11 @@
             ResetPopPanel();
             if (canPlaySound)
                 AudioManager.Instance.Play__Sound(MusicEnum.ToggleClick);
-            // The -1140 reply opens the panel if this toggle is still on. Later opens find the flag
-            // set, so the handler opens the panel instead of sending another request.
+            // The -1140 reply opens the panel if this toggle is still on. Choices after that reply
+            // find the flag set, so the handler opens the panel instead of asking again.
             if (!bool__armyBuilding)
             {
-                Session.ShowSmallLoading__WhenSendRequestToSever();
-                Session.Send(ReqArmyBuildingInfo);
-                bool__armyBuilding = true;
+                RequestTabData(ReqArmyBuildingInfo);
             }
             else
             {
@@ -308,9 +316,7 @@
             // this tab requests the apply list again.
             if (!bool__memeberApply)
             {
-                Session.ShowSmallLoading__WhenSendRequestToSever();
-                Session.Send(ReqArmyMemberApplyList);
-                bool__memeberApply = true;
+                RequestTabData(ReqArmyMemberApplyList);
             }
             else
             {
@@ -410,20 +416,63 @@
     #endregion
 
 
+    /// <summary>
+    /// Asks the server for one tab's data, unless the same request was sent a moment ago and its
+    /// reply may still be on the way.
+    /// </summary>
+    void RequestTabData(short reqCode)
+    {
+        float now = Time.realtimeSinceStartup;
+        float sentTime;
+        if (dic__tabRequestTime.TryGetValue(reqCode, out sentTime) && now - sentTime < TabRequestRetrySeconds)
+            return;
+
+        // The time is noted before sending, so a reply always finds its request waiting.
+        dic__tabRequestTime[reqCode] = now;
+        Session.ShowSmallLoading__WhenSendRequestToSever();
+        Session.Send(reqCode);
+    }
+
+    /// <summary>
+    /// Sets a tab's flag when a reply arrives while its request is waiting. A reply without a
+    /// waiting request, such as one asked for before the window was reopened, sets no flag.
+    /// </summary>
+    void MarkTabDataArrived(short code)
+    {
+        switch (code)
+        {
+            case MsgCode.SC_LEGION_MEMBER_INFO:
+                bool__member |= dic__tabRequestTime.Remove(ReqArmyMemberInfo);
+                break;
+            case MsgCode.SC_LEGION_LIST:
+                bool__armyList |= dic__tabRequestTime.Remove(ReqArmyList);
+                break;
+            case MsgCode.SC_LEGION_BUILDING_INFO:
+                bool__armyBuilding |= dic__tabRequestTime.Remove(ReqArmyBuildingInfo);
+                break;
+            case MsgCode.SC_LEGION_APPLY_INFO:
+                bool__memeberApply |= dic__tabRequestTime.Remove(ReqArmyMemberApplyList);
+                break;
+        }
+    }
+
     public override void MsgCallBack(Packet pack)
     {
         // Replies are dispatched on the packet code, and any code not listed falls to default and
         // is ignored.
         short code = pack.Code;
+        MarkTabDataArrived(code);
         switch (code)
         {
-            // The member and apply-list open replies show their panel without checking the toggle,
-            // while the update replies below refresh a panel only when its toggle is on.
+            // The member and apply-list replies, like the update replies below, open a panel only
+            // when its toggle is on. Otherwise the panel opens when its tab is next chosen.
             case MsgCode.SC_LEGION_MEMBER_INFO:    //_armyMember 开启
-                _armyMember.OpenWindow();
+                if (toggle__armyMember.isOn)
+                    _armyMember.OpenWindow();
                 break;
             case MsgCode.SC_LEGION_APPLY_INFO:    //_armyMemberApply 开启
-                _armyMemberApply.OpenWindow();
+                if (toggle__armyMemberApply.isOn)
+                    _armyMemberApply.OpenWindow();
                 break;
             // Leaving the legion closes the whole window, and so does the disband notice further
             // down.
@@ -494,6 +543,8 @@
             // again instead of showing the list already held.
             case MsgCode.S_LEGION_REQ_NOTICE:  //提拔操作成功
                 bool__memeberApply = false;
+                // A request still waiting is dropped too, so its reply does not set the flag again.
+                dic__tabRequestTime.Remove(ReqArmyMemberApplyList);
                 break;
             case MsgCode.S_LEGION_KICK_NOTICE:  //军团被解散
                 UIManager.Instance.CloseUi<UI_Army_Main>();
